Waiting routes are retried one per frame, however many are queued. When a busy station changes and many routes need a path again, the last one waits as many frames as there are routes. Let game code choose how many waiting routes are retried per frame, so it can trade frame time for quicker recovery. The default stays at one, and zero or less pauses the per-frame retries.

OnUpdate refreshes the node graph if needed, then, if _delayedRoutes has any entries, moves _index forward by one and passes that single route to TryInvalidateRoute. The cost per frame is therefore fixed at one retry, and so is the recovery speed. With 60 routes waiting and none leaving the list, a full round takes 60 frames. RoutePathNodeManager calls MarkDirty for a station, and that probably puts many routes back in the queue at once, which is exactly when one per frame is slow. Code that holds a route from GetDelayedRoute probably just sees no path until its turn comes.

The right number depends on map size and on how much frame time the game can spare, so I don't want to replace one hard-coded number with another. A public settable property, MaxRetriesPerUpdate, starting at 1, lets the game decide and leaves anyone who never touches it with today's pacing. Retrying the whole queue every frame would discard the spreading of cost that OnUpdate exists for. A time budget would make the number of retries vary from machine to machine, which is harder to reason about and to test.

OnUpdate takes the smaller of the limit and the current count as its number of retries, and repeats the same cursor step that many times. Take three waiting routes with _index at 2. Today the update checks entry 0 and stops. With the limit at 1 it still checks only entry 0. With the limit at 4 the number of retries is 3, so it checks entries 0, 1 and 2, provided none of them leaves the list, and _index ends at 2 again. Without that cap, entry 0 would be tried a second time in the same frame for nothing.

The list can shrink while the loop runs, because a retried route may be taken out. The modulo has to use the live count at each step, and the loop also checks that the count is still above zero so it can never divide by it. One wrinkle remains: if entry 2 of three leaves the list, the next step computes 3 % 2 and lands on entry 1, which may already have been tried in this frame. That costs one repeated search, and the cursor reaches entry 0 on the following step. I accept this, since moving the cursor back after a removal would alter the order at the default limit too. An empty queue gives zero retries, and a limit of zero or below gives none either, which serves as a pause and is worth documenting.

The comments that promise one route per frame need to follow the new rule. A test should pin that the default retries exactly one route per update, that a limit of 2 with three unreachable routes advances the cursor by two, that a limit above the queue length tries each unreachable route once, and that zero leaves the queue untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one CargoRoute per item, source station and target station, and finds each route's station
  * path lazily. GetDelayedRoute returns the cached route, or creates one and queues it as waiting.
- * OnUpdate retries one waiting route per frame in round-robin order, and callers can also retry
- * all waiting routes or only those that start at one station. When a path is found, the route
+ * OnUpdate retries up to MaxRetriesPerUpdate waiting routes per frame in round-robin order, and
+ * callers can also retry all waiting routes or only those that start at one station. When a path
+ * is found, the route
  * records its stations and each of those stations indexes back to it, so MarkDirty on a station
  * clears and requeues every route through it. The node graph in RoutePathNodeManager is
  * invalidated lazily through a dirty flag, which is checked before routes are retried.
@@ -22,9 +23,16 @@
         /// </summary>
         private readonly Dictionary<CacheKey, CargoRoute> _cacheToRoute = new Dictionary<CacheKey, CargoRoute>();
         /// <summary>
-        /// Routes still waiting for a path; OnUpdate walks this list one entry per frame.
+        /// Routes still waiting for a path; OnUpdate walks this list a few entries per frame, as
+        /// limited by MaxRetriesPerUpdate.
         /// </summary>
         private readonly UniqueList<CargoRoute> _delayedRoutes = new UniqueList<CargoRoute>();
+        /// <summary>
+        /// Upper limit on the waiting routes that OnUpdate retries in one frame. A higher value
+        /// finds paths sooner after a large change but costs more time per frame. Zero or less
+        /// pauses the per-frame retries; the explicit retry methods ignore this limit.
+        /// </summary>
+        public int MaxRetriesPerUpdate { get; set; } = 1;
         /// <summary>
         /// Waiting routes grouped by their source station, so TryInvalidateStationDirtyRoutes can
         /// retry only the routes that start at one station.
@@ -162,15 +170,19 @@
         }
 
         /// <summary>
-        /// Spreads the cost of pathfinding over frames by retrying a single waiting route per
-        /// update. The cursor moves before it is used, so with three waiting routes and _index at 2
-        /// the next update checks entry 0.
+        /// Spreads the cost of pathfinding over frames by retrying at most MaxRetriesPerUpdate
+        /// waiting routes per update. The cursor moves before it is used, so with three waiting
+        /// routes and _index at 2 the next update starts at entry 0.
         /// </summary>
         protected override void OnUpdate()
         {
             TryInvalidatePath();
             
-            if (_delayedRoutes.Count > 0 )
+            // Capped by the current count, so a high limit does not go round a short list again.
+            var retries = Mathf.Min(MaxRetriesPerUpdate, _delayedRoutes.Count);
+
+            // A retry can remove its route, so the count is read again at every step.
+            for (var i = 0; i < retries && _delayedRoutes.Count > 0; i++)
             {
                 _index = (_index + 1) % _delayedRoutes.Count;
 
